The Teleport inspector has a "destination effect delay" value, but it has no effect. When the destination effect is enabled, its particle and sound fire at the same instant as the entry effect. The object only arrives after the teleport delay. Designers want that value to postpone the destination effect so the exit burst can line up with the arrival. A delay of zero should keep today's behaviour.

When a tagged object enters the trigger, `PlayActivationEffects` computes the relative direction. If `playActivationEffectOnDestination` is set, it looks up the `Teleport` under `destination` and calls its `ShowActivationParticle` with the inverted direction right away. That happens in the same frame as the entry effect. `TeleportSeq` only moves the object after `teleportDelay` seconds. So with any non-zero teleport delay, the exit particle and its activation sound appear at the destination before anything arrives there. The public `destinationEffectDelay` field is the obvious knob for this, but nothing reads it. A designer who sets it sees no difference, and that is the gap to close.

I will make the destination call go through a small coroutine on this component. The coroutine waits `destinationEffectDelay` seconds and then calls `ShowActivationParticle` on the destination's `Teleport`. When the delay is zero or negative, I keep the direct call. The default value of the field is 0, so every existing scene keeps firing the destination effect in the same frame as now. One alternative is to fold the wait into `TeleportSeq`. I am rejecting it because that would tie the effect to the teleport delay and to whether the collider still exists. The designer should be able to time the exit effect independently, for example slightly before arrival. Another alternative is to have the destination component delay itself. That would give the field on this component a meaning that depends on the other end's settings, which is confusing. The field lives on the triggering end, so the triggering end schedules it.

One edge case matters. The destination `Teleport` could be destroyed while the coroutine waits. Unity's overloaded `==` treats a destroyed component as null, so a null check after the wait skips the call cleanly instead of throwing. The direction is computed once at entry and passed in already inverted, so the rotation is the same as it would have been with an immediate call. `ShowActivationParticle` also plays `sfxActivation` through the audio manager, so the sound at the destination moves with the delay too, which is what a designer would expect. The coroutine runs on this component, so disabling this object mid-wait cancels the pending effect. That matches how `TeleportSeq` already behaves.

Take `teleportDelay` 1 and `playActivationEffectOnDestination` on. With `destinationEffectDelay` 0, the destination particle spawns at entry, both now and after the change. With `destinationEffectDelay` 0.8, it now still spawns at entry. After the change it spawns 0.8 seconds later, just before the object lands at 1 second. A value of -1 behaves like 0.

A test should pin down three things. A zero delay instantiates the destination particle in the same frame as the entry effect. A positive delay leaves nothing under the destination's effect parent until the wait elapses. Destroying the destination `Teleport` during the wait produces no particle and no exception.

@@ -80,13 +80,20 @@
 				ShowActivationParticle(direction);
 			}
 			// The destination's Teleport, if it has one, shows its particle rotated by the
-			// inverted direction, so the exit effect faces the other way.
+			// inverted direction, so the exit effect faces the other way. A positive
+			// destinationEffectDelay postpones it by that many seconds; otherwise it shows at once.
 			if (playActivationEffectOnDestination){
 				
 				var teleport = destination.GetComponentInChildren<Teleport>();
 		
 				if (teleport != null){
-					teleport.ShowActivationParticle(direction.Invert());
+					if (destinationEffectDelay > 0f){
+						StartCoroutine(ShowDestinationParticleSeq(teleport, direction.Invert(), destinationEffectDelay));
+					}
+					else
+					{
+						teleport.ShowActivationParticle(direction.Invert());
+					}
 				}
 			}
 		}
@@ -141,6 +148,21 @@
 			SetTriggers(true);
 			
 		}
+
+		/// <summary>
+		/// Waits delay seconds before showing the destination's particle, so the exit effect can
+		/// line up with the moment the object arrives. Nothing is shown if the destination's
+		/// Teleport is destroyed while waiting.
+		/// </summary>
+		IEnumerator ShowDestinationParticleSeq(Teleport teleport, Direction direction, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			if (teleport == null){
+				yield break;
+			}
+			teleport.ShowActivationParticle(direction);
+		}
 		
 		private void OnTriggerExit2D(Collider2D collision) {
 		}
